Validating a Masa record breaks with an exception when its name or code has no value at all, and a name or code made only of spaces is accepted. Both should be reported as ordinary field errors, with messages that also make sense for blank input, so unusable records are caught.

The validation of "Adi" and "Kodu" decides whether a field is empty by reading its Length and comparing it with 1. That covers only the empty string. If the property is null, reading Length throws a NullReferenceException before HataEkle is reached, so the one input that most clearly deserves a field error produces a crash instead. At the other end, a value of three spaces has Length 3, passes the check and counts as filled, although nobody could recognise a table by it.

I use string.IsNullOrWhiteSpace in both conditions, because it answers the question the check is really asking: is there anything readable here? Coalescing null to an empty string would stop the exception but still let spaces through. Trimming in the setters would alter what the user typed, and those properties are probably shared with other definition models through the base class, so the decision belongs in this validation.

The current text, "Ad alanı boş geçilemez.", would puzzle someone whose field does contain spaces. I considered a separate message for that case, but an entry would then have to change its text as the user goes from empty to spaces, and I would need to check how HataEkle treats an existing entry. One message per field that names both conditions avoids that. The "Form" key, the property name and the false argument stay as they are. The summary comment speaks only of an empty value, so it has to follow the wider rule.

With Adi null, the present check throws; the new one adds the "Form" error. With Kodu set to "   ", the present check takes the filled branch; the new one adds the error. "M1" is still accepted, and "" is still rejected, with the reworded text. Existing records with blank names or codes will now show an error when validated, which is intended. A test should pin null, "", spaces and "M1" for each field.

@@ -70,8 +70,10 @@
         public bool AcKapat { get => _AcKapat; set { if (_AcKapat != value) { _AcKapat = value; OnPropertyChanged("AcKapat"); } } }
         bool _AcKapat;
         /// <summary>
-        /// An empty Adi or Kodu adds a "Form" error, and a filled one clears it. Other property
-        /// names return only the base result.
+        /// An Adi or Kodu that is null, empty or only white space adds a "Form" error, and a filled
+        /// one clears it. The message covers both the empty and the blank case, because a field
+        /// holding only spaces does not look empty to the check but does to the user. Other
+        /// property names return only the base result.
         /// </summary>
         public override IModelResultList ModelValidate(string s)
         {
@@ -81,9 +83,9 @@
             switch (s)
             {
                 case "Adi":
-                    if (this.Adi.Length < 1)
+                    if (string.IsNullOrWhiteSpace(this.Adi))
                     {
-                        this.HataEkle("Form", s, "Adi", false, "Ad alanı boş geçilemez.", "  * Lütfen ad alanına bilgi giriniz.");
+                        this.HataEkle("Form", s, "Adi", false, "Ad alanı boş bırakılamaz, yalnızca boşluklardan da oluşamaz.", "  * Lütfen ad alanına en az bir görünür karakter giriniz.");
                     }
                     else
                     {
@@ -91,9 +93,9 @@
                     }
                     break;
                 case "Kodu":
-                    if (this.Kodu.Length < 1)
+                    if (string.IsNullOrWhiteSpace(this.Kodu))
                     {
-                        this.HataEkle("Form", s, "Kodu", false, "Kod alanı boş geçilemez.", "  * Lütfen kod alanına bilgi giriniz.");
+                        this.HataEkle("Form", s, "Kodu", false, "Kod alanı boş bırakılamaz, yalnızca boşluklardan da oluşamaz.", "  * Lütfen kod alanına en az bir görünür karakter giriniz.");
                     }
                     else
                     {
